The tests that touch the static `TypeInfoProvider.VersionSensitiveForDeviceType` flag are fragile. The identifier test assumes the flag is `true` when it starts. Its cleanup also forces the flag to `true` instead of restoring the value it found. The comparison test relies on the flag without setting it. So a test that leaves the flag changed, or a different default, makes results depend on test order.

Each test that depends on the flag should set it explicitly and put back exactly the value it found. The identifier test should also check what version sensitivity actually means: releases differ only while the flag is on.

The identifier test changes process-wide state. It assigns `TypeInfoProvider.VersionSensitiveForDeviceType = false` partway through, and its `finally` block writes `true` back unconditionally. Two assumptions are built into that. The first is that the flag is `true` when the test begins, because the first two assertions expect identifiers ending in or containing "1.4". The second is that `true` is the correct value to leave behind. Neither is checked or enforced.

Take the case where the flag is `false` on entry, for instance because some other test set it and did not restore it. The 1.2.1 assertion expects "{6F2A1C3E-0B4D-4E8A-9C21-5D7E8F901234}1.4", but the provider then yields "{6F2A1C3E-0B4D-4E8A-9C21-5D7E8F901234}". The test fails for a reason that has nothing to do with the code under test. Then the `finally` block flips the flag to `true`, which is a different value from the one it found. The reverse problem also exists: if the flag's default were ever `false`, this test would leave every later test running with `true`.

The comparison test has a quieter version of the same dependency. Its comment says that a different release alone makes two providers unequal. That is probably tied to version sensitivity, because the identifier only carries the release while the flag is on. The test never sets the flag, so its outcome may depend on whatever state the process is in.

I want one small helper that takes the desired value and a body. It reads the current flag, assigns the requested value, runs the body, and restores the saved value in a `finally`. Both the identifier test and the comparison test then state their requirement explicitly instead of inheriting it. The restore is always to the captured value, never to a constant.

I considered keeping the try/finally inline and only capturing the old value. The identifier test, however, needs two phases with different settings, and the comparison test needs the same protection. Writing the save/assign/restore dance three times invites one copy drifting from the others. A helper with a lambda keeps each test readable: the expected setting stands right above the assertions that depend on it.

The identifier test also has a gap in what it proves. It checks the literal strings with and without the release, but never shows the point of the flag. Two releases of the same device type should be told apart while the flag is on and should collapse to one identifier while it is off. I'll add a small local helper that produces the device XML with `Release="1.5"` instead of `Release="1.4"`. The comparison test already builds exactly that string inline, so both tests will share it.

With that XML I can pin the behaviour down. With the flag on, the 1.2.1 identifier of the 1.4 provider must differ from that of the 1.5 provider: "{…1234}1.4" against, presumably, "{…1234}1.5". With the flag off, both must be equal, and the same must hold for the 1.2 form. The 1.2 expectation rests on the existing literals: with the flag off, the release disappears and the rest of the string contains no version. So the 1.5 variant should produce the same "ACME INSTRUMENTSPRESSURE TRANSMITTER7C3E9A10036D1498".

I'll also assert at the end of the identifier test that the flag holds the value read at its start. That guards the helper itself: if someone later reverts to restoring a constant, the test notices whenever the starting value differs.

The comparison test keeps all of its current assertions: equal `CompareTo` for identical XML, `==` and `!=`, the non-zero comparison against the other release, and the `1` result for a non-provider argument. They simply run inside the helper with the flag pinned to `true`, and `other` is built through the shared XML helper. Nothing is loosened, and no expected value changes.

One limit remains. xUnit runs separate test classes in parallel by default, and each class here forms its own collection. If another class also toggles the flag, a race is still possible while both run, and putting those classes into a shared collection would fix that. That needs coordination outside this class. What this change does guarantee is that the flag is set explicitly where it matters and that the state left afterwards is exactly the state found beforehand, so test order within this class stops mattering.

@@ -18,6 +18,12 @@
         {
             // Create returns Fdt12xTypeInfoProvider for both "1.2" and "1.2.1", so the cast holds.
             return (Fdt12xTypeInfoProvider) TypeInfoProvider.Create(DtmCategory.Device, "Acme.PressureDtm", xml ?? TestData.DeviceXml, FDTVersion.Parse(fdtVersion));
+        }
+
+        private static string OtherReleaseXml()
+        {
+            // The same device type as TestData.DeviceXml, one release later.
+            return TestData.DeviceXml.Replace("Release=\"1.4\"", "Release=\"1.5\"");
         }
 
         [Fact]
@@ -154,37 +160,47 @@
         [Fact]
         public void CompareTo_IsEqualForTheSameXmlAndUnequalForAnotherVersion()
         {
-            // Only the release differs, and that alone makes the providers unequal.
-            var other = Device(TestData.DeviceXml.Replace("Release=\"1.4\"", "Release=\"1.5\""));
-
-            Assert.Equal(0, Device().CompareTo(Device()));
-            Assert.True(Device() == Device());
-            Assert.True(Device() != other);
-            Assert.NotEqual(0, Device().CompareTo(other));
-            // Comparing with a non-provider returns 1 rather than throwing.
-            Assert.Equal(1, Device().CompareTo("not a provider"));
+            // Only the release differs, and that alone makes the providers unequal. The flag is
+            // pinned so that the outcome does not rest on what another test left behind.
+            WithVersionSensitivity(true, () =>
+            {
+                var other = Device(OtherReleaseXml());
+
+                Assert.Equal(0, Device().CompareTo(Device()));
+                Assert.True(Device() == Device());
+                Assert.True(Device() != other);
+                Assert.NotEqual(0, Device().CompareTo(other));
+                // Comparing with a non-provider returns 1 rather than throwing.
+                Assert.Equal(1, Device().CompareTo("not a provider"));
+            });
         }
 
         [Fact]
         public void Identifier_FollowsTheVersionSensitivity()
         {
-            // The flag is static and shared by every test, so finally restores it even when an
-            // assertion fails.
-            try
-            {
-                // The 1.2.1 identifier is the braced ID followed by the release. The 1.2 form
-                // starts with the upper-cased vendor, name and release. Turning version
-                // sensitivity off drops "1.4" from both.
+            var before = TypeInfoProvider.VersionSensitiveForDeviceType;
+
+            // The 1.2.1 identifier is the braced ID followed by the release. The 1.2 form starts
+            // with the upper-cased vendor, name and release. The flag is set explicitly rather
+            // than assumed to be at its default, so another release is told apart.
+            WithVersionSensitivity(true, () =>
+            {
                 Assert.Equal("{6F2A1C3E-0B4D-4E8A-9C21-5D7E8F901234}1.4", Device().Identifier);
                 Assert.Equal("ACME INSTRUMENTSPRESSURE TRANSMITTER1.47C3E9A10036D1498", Device(fdtVersion: "1.2").Identifier);
-                TypeInfoProvider.VersionSensitiveForDeviceType = false;
+                Assert.NotEqual(Device().Identifier, Device(OtherReleaseXml()).Identifier);
+            });
+            // Turning version sensitivity off drops "1.4" from both, so another release of the
+            // same device type gets the same identifier.
+            WithVersionSensitivity(false, () =>
+            {
                 Assert.Equal("{6F2A1C3E-0B4D-4E8A-9C21-5D7E8F901234}", Device().Identifier);
                 Assert.Equal("ACME INSTRUMENTSPRESSURE TRANSMITTER7C3E9A10036D1498", Device(fdtVersion: "1.2").Identifier);
-            }
-            finally
-            {
-                TypeInfoProvider.VersionSensitiveForDeviceType = true;
-            }
+                Assert.Equal(Device().Identifier, Device(OtherReleaseXml()).Identifier);
+                Assert.Equal(Device(fdtVersion: "1.2").Identifier, Device(OtherReleaseXml(), "1.2").Identifier);
+            });
+
+            // The value found before the test is the value left behind, whatever it was.
+            Assert.Equal(before, TypeInfoProvider.VersionSensitiveForDeviceType);
         }
 
         [Fact]
@@ -208,5 +224,21 @@
             Assert.False(string.IsNullOrEmpty(resource));
             Assert.StartsWith(resource, ex.Message);
         }
+
+        private static void WithVersionSensitivity(bool versionSensitive, Action body)
+        {
+            // The flag is static and shared by every test. The value it had before is put back
+            // afterwards, even when an assertion in the body fails.
+            var previous = TypeInfoProvider.VersionSensitiveForDeviceType;
+            TypeInfoProvider.VersionSensitiveForDeviceType = versionSensitive;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TypeInfoProvider.VersionSensitiveForDeviceType = previous;
+            }
+        }
     }
 }
